GetShankDiameter can report success with a diameter that means nothing. When the probe description has no hotspot line, it looks up distance 0 and may return whatever component covers it. When a cone's two distances are equal and match the hotspot, the diameter comes out as NaN. Callers trust the true result. Without a hotspot it should return false with diameter 0, whatever the other lines hold, and zero-length cones should be passed over.

GetShankDiameter answers two things at once: the bool says whether a diameter was found, and shankDiameter carries it. The wrapper in the command class returns that bool directly, so a wrong true travels on unchecked. I see two ways to get one. First, hotspotDistance starts at 0.0 and is only overwritten when a line starts with "hotspot", so afterwards a missing hotspot looks the same as a hotspot at distance 0. Second, the cone branch accepts a hotspot equal to both of its distances and then divides by minDistance - maxDistance, which is zero.

For the first case, take a description whose only line is "cone 0 0 5 4 0 0 0 2", with immersion depth 1.5. Today the distance stays 0, the immersion depth is never added, the range 0 to 5 accepts it, and the method settles on diameter 2 as found. With a flag set in the hotspot branch, the method returns false before it looks at any component, and shankDiameter keeps the 0.0 it was given at the top.

For the second case, take "hotspot 0 0 8" with immersion depth 2 and "cone 0 0 10 4 0 0 10 2". The distance is 10, both bounds accept it, the factor is 0/0, and the diameter becomes NaN with found set to true. No exception appears, because this is floating-point division. Once the condition also requires minDistance < maxDistance, that cone is skipped and the loop moves on. If "cone 0 0 20 2 0 0 10 2" follows, it covers 10 and gives 2; if nothing follows, nothing is found.

I prefer a flag to testing hotspotDistance against 0.0, since a real hotspot plus immersion depth may legitimately come to 0 and must still be looked up. For the flat cone I could pick one of its two diameters, but the description gives no reason to prefer either; it is a step in the profile, and a neighbouring component that starts or ends at that distance probably gives the sensible value. Ordinary cones keep their interpolation: with distances 10 and 20, diameters 2 and 4 and the hotspot at 15, the result is still 3. A cone whose first distance is smaller than its second never passes the range test now, so the extra condition alters nothing for it.

One side effect needs stating: without a hotspot, a malformed cylinder or cone line no longer throws, because it is never parsed. That seems right, as no depth exists to compare it with, and the summary comment has to say so. Tests should pin down the missing hotspot with a component covering 0, a hotspot whose sum with the immersion depth is exactly 0, a flat cone alone, a flat cone followed by a component covering the same distance, and the ordinary interpolation.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Lines are split on single spaces and parsed with Double.Parse in the current culture, so
-        /// a short or non-numeric line throws. If no line starts with "hotspot", the distance stays
-        /// 0 and the immersion depth is not added; if several lines do, the last one wins. The
-        /// first cylinder or cone whose distance range holds the hotspot distance sets the
-        /// diameter.
+        /// a short or non-numeric line throws. If no line starts with "hotspot", there is no depth
+        /// to look up: the result is false, shankDiameter is 0 and the other lines are not parsed.
+        /// If several lines do, the last one wins. The first cylinder or cone whose distance range
+        /// holds the hotspot distance, immersion depth included, sets the diameter; a cone whose
+        /// two distances are equal is passed over.
         /// </summary>
         public static bool GetShankDiameter(string activeProbeComponent, double immersionDepth, ref double shankDiameter)
         {
@@ -43,6 +44,7 @@
             shankDiameter = 0.0;
             char[] delimiterChars = { ' ' };
             double hotspotDistance = 0.0;
+            bool hotspotFound = false;
 
             string[] probeComponents = activeProbeComponent.Split('\n');
 
@@ -53,7 +55,15 @@
                 if (probeComponent.StartsWith(HOTSPOT, false, CultureInfo.CurrentCulture))
                 {
                     hotspotDistance = Double.Parse(probeComponent.Split(new char[]{' '})[3]) + immersionDepth; // Added Immersion Depth
+                    hotspotFound = true;
                 }
+            }
+
+            // A distance of 0 can be a real hotspot position, so the flag and not the value tells
+            // whether there is anything to look up.
+            if (!hotspotFound)
+            {
+                return false;
             }
 
             foreach (string probeComponent in probeComponents)
@@ -78,11 +88,14 @@
                         double minDistance = Double.Parse(words[7]);
                         double maxDiameter = Double.Parse(words[4]);
                         double minDiameter = Double.Parse(words[8]);
-                        if (hotspotDistance >= minDistance && hotspotDistance <= maxDistance)
+                        // A cone without length is only a step in the profile and has no single
+                        // diameter at its distance, so it is left to the other components.
+                        if (minDistance < maxDistance && hotspotDistance >= minDistance && hotspotDistance <= maxDistance)
                         {
                             // Linear interpolation along the cone: with min distance 10, max
                             // distance 20, min diameter 2, max diameter 4 and the hotspot at 15,
                             // the factor is (10-15)/(10-20)=0.5 and the diameter is 2+2*0.5=3.
+                            // The distances differ here, so the divisor is never zero.
                             shankDiameter = minDiameter + (maxDiameter - minDiameter) * ((minDistance - hotspotDistance) / (minDistance - maxDistance));
                             found = true;
                             break;
